Once a login request has been sent, the login screen offers no way out. The user has to wait for the service to answer or fail, however long that takes, even after spotting a typo or starting an SSO login by mistake. Let the user give up a login that is still waiting for its answer and get a usable form back at once, with no error text. Whatever the service answers later to that attempt must be ignored. Giving up an SSO login should also leave SSO mode and bring back the user name and password entered before it.

The constructor wires two commands: one starts a login and one handles the SSO error case. Nothing covers the time in between. LoginAsync awaits _loginService.Login with the user name, the password and the SSO flag, and everything that follows depends on that await finishing. IsLoggingIn goes back to false at the end of the method or in the catch block, so while the service is silent the screen stays busy and the user can do nothing about it.

The obvious tool would be a cancellation token, but the service call takes exactly three arguments and no token. Adding one means changing the ILoginService interface and whatever implements it, which is a larger job than this screen needs. What the user wants is to stop waiting and to be safe from a late answer, and the view model can provide both alone. The request itself keeps running in the background and its outcome is dropped.

To recognise a dropped attempt I use a counter, cancelledLogins, that only CancelLogin increments. LoginAsync copies it into a local before the try block and compares the two once the service has answered. If they differ, the attempt was given up and the method returns without touching anything. A plain boolean would not do: a user who cancels and immediately logs in again would have to reset it, and the first answer would then look valid again.

I considered numbering every attempt and accepting only the newest. That also works for cancelling, but it changes something nobody asked for: two overlapping logins both run to their end today, and numbering would silently discard the older one. Counting cancellations leaves overlapping attempts as they are unless the user gives up, in which case every attempt pending at that moment is dropped, which is what a cancel should mean.

The catch block needs the same comparison. A request abandoned because the network is bad is quite likely to end in an exception, and the present handler writes "Authorization failed." for any exception. Without the check, a cancelled login would put that text on the form some time later, possibly while a second attempt is running, and would clear IsLoggingIn underneath it. That is why the local has to live outside the try block, where the handler can read it.

Take a password login where the service hangs and finally throws. Under the present lines the form stays busy until the exception arrives, then Error becomes "Authorization failed." and IsLoggingIn becomes false. With the new lines, if the user cancels while it hangs, IsLoggingIn is false at once. When the exception arrives, the local holds 0 and cancelledLogins holds 1, so the handler returns and Error is not written. If the user does not cancel, both are 0 and the same text appears as today.

Cancelling should be possible only during the wait itself. IsLoggingIn is too broad a signal, because it is still true while the reply is being handled, and undoing a login that has already been accepted makes no sense. So I add CanCancelLogin, which turns true just before the service call and false as soon as a live answer or exception comes back. CancelLogin returns immediately when it is false, so a stray click at any other time has no effect.

I could feed that condition into the command's can-execute check, but then the view model has to raise the command's change event by hand, and a bound button is stricter about the calling thread than an ordinary property binding is. An exception there would land in the catch block and turn a good login into "Authorization failed.". An observable property next to a plain RelayCommand avoids that risk, matches the other two commands, and gives the view something to bind a button's visibility to.

SSO needs more care. SSOLogin turns on IsSSOLogin here and on the static User, and it writes the code straight into the password field. If a cancel only ended the busy state, the next ordinary login would still be sent with the SSO flag set, and with a generated user name unless the user replaced it. So giving up an SSO login has to switch both flags off and put the fields back. I also clear IsSSOLoginError, since an attempt the user abandoned is not a failed one.

Putting the fields back means restoring, not blanking. The login view copies its password box into Password from code-behind, so the box probably still shows what the user typed while the view model holds the SSO code. Emptying the view model would leave the two in disagreement. SSOLogin therefore remembers both values before overwriting them, but only when SSO mode is not already on, because otherwise it would remember the previous generated name and code.

As an example, suppose the form holds the user name "sam" and the password "pw", and an SSO login starts with the code "abc". Today the password field holds "abc" from then on and there is no way back to "pw" while the request waits. With the new lines a cancel gives UserName "sam", Password "pw", and false for IsSSOLogin, User.IsSSOLogin and IsLoggingIn. If nothing had been entered beforehand, the fields simply become empty again.

Restoring empty values through the normal setters would trigger the required-field checks and greet the user with validation errors. IsCallbackLogout already exists to let the setters store values without validating, so I switch it on around the two assignments and then return it to its earlier value. Its description mentions only the logout callback, so that has to be widened. For an ordinary login nothing is restored: the typed values stay where they are, ready to be corrected.

Two limits remain. Text typed between a failed SSO attempt and another SSO attempt is not remembered, because SSO mode is still on; the older values come back instead. And a request that succeeds after being abandoned may still leave a session on the server, or some state inside the login service. Whether the service keeps anything of that kind has to be checked, but the view model will not act on it. The view also needs a button bound to the new command before users can benefit.

Tests should use a login service stub whose task the test completes by hand. One should cancel, then complete with a null result, and find Error empty and IsLoggingIn false. A second should do the same with an exception. A third should cancel, start another login, let the first one fail, and check that the second is still busy and still cancellable. A fourth should cover the SSO restore without validation errors, and a last one should confirm that cancelling with nothing pending changes nothing.

@@ -39,9 +39,21 @@
         private string error;
         private bool isLoggingIn;
         private bool isSSOLoginError;
+        private bool canCancelLogin;
+        /// <summary>
+        /// Number of times CancelLogin gave up a waiting login. LoginAsync compares it before and
+        /// after the service call to find out whether its own attempt was given up.
+        /// </summary>
+        private int cancelledLogins;
+        /// <summary>
+        /// User name and password held before SSOLogin overwrote them; CancelLogin puts them back.
+        /// </summary>
+        private string userNameBeforeSSO;
+        private string passwordBeforeSSO;
         /// <summary>
         /// When true, the UserName and Password setters store the value without calling
-        /// ValidateProperty, so values set during a logout callback produce no validation errors.
+        /// ValidateProperty, so values set during a logout callback, or put back after a cancelled
+        /// SSO login, produce no validation errors.
         /// </summary>
         public bool IsCallbackLogout;
 
@@ -52,9 +64,10 @@
         public LoginViewModel(ILoginService loginService)
         {
             this._loginService = loginService;
-            // Both commands wrap void methods; LoginCommand goes to Login, which awaits
+            // All commands wrap void methods; LoginCommand goes to Login, which awaits
             // LoginAsync.
             this.LoginCommand = new RelayCommand(this.Login);
+            this.CancelLoginCommand = new RelayCommand(this.CancelLogin);
             this.OnErrorCommand = new RelayCommand(this.OnError);
             // WeakReferenceMessenger holds this recipient weakly, so the subscription alone does
             // not keep the view model alive; each message's Value is handed to
@@ -64,7 +77,7 @@
                 this.OnTriggerLoginViewUiMessageUpdate(m.Value);    
                
             });
-            // Runs last, after both commands exist, because it may call Login straight away when
+            // Runs last, after all commands exist, because it may call Login straight away when
             // saved auto-login credentials are present.
             this.Initialize();
         }
@@ -80,6 +93,22 @@
         /// Gets the on error command
         /// </summary>
         public ICommand OnErrorCommand { get; }
+
+        /// <summary>
+        /// Gets the command that gives up a login still waiting for the service
+        /// </summary>
+        public ICommand CancelLoginCommand { get; }
+
+        /// <summary>
+        /// Gets the boolean value indicating whether a login is waiting for the service's answer
+        /// and can still be given up. It is false again while the answer is being handled, so it
+        /// is narrower than IsLoggingIn.
+        /// </summary>
+        public bool CanCancelLogin
+        {
+            get { return this.canCancelLogin; }
+            private set { this.SetProperty(ref this.canCancelLogin, value); }
+        }
 
 
         /// <summary>
@@ -212,6 +241,14 @@
 
             try
             {
+                // The user name and password are overwritten below, so the present values are
+                // kept for CancelLogin. While SSO mode is already on they are the GUID and code
+                // of an earlier SSO login and are not worth keeping.
+                if (!IsSSOLogin)
+                {
+                    this.userNameBeforeSSO = this.userName;
+                    this.passwordBeforeSSO = this.password;
+                }
                 // Both this view model and the static User record SSO mode before the login
                 // starts, since LoginAsync reads IsSSOLogin.
                 IsSSOLogin = true;
@@ -318,6 +355,8 @@
         /// <returns>Task instance</returns>
         public async Task LoginAsync()
         {
+            // Declared outside the try block because the catch block compares it as well.
+            int cancelledAtStart = this.cancelledLogins;
             try
             {
                 // Error is cleared first, so the SSO check near the end only reacts to an error
@@ -327,7 +366,15 @@
                 this.Validate();
                 if (!IsValid)
                 {
+                    this.CanCancelLogin = true;
                     var result = await _loginService.Login(this.UserName, this.Password, IsSSOLogin);
+                    // The user gave this attempt up while it was waiting. CancelLogin has already
+                    // reset the form and a newer login may be running, so nothing is touched.
+                    if (cancelledAtStart != this.cancelledLogins)
+                    {
+                        return;
+                    }
+                    this.CanCancelLogin = false;
                     // A null result is treated as a failure and ends with "Authorization failed.".
                     if (result != null)
                     {
@@ -436,12 +483,20 @@
                         IsSSOLoginError = true;
                     }
                 }
-                // Reached on every path that does not throw, so the busy flag ends false.
+                // Reached on every path that neither throws nor was cancelled, so the busy flag
+                // ends false; for a cancelled login CancelLogin has cleared it.
                 IsLoggingIn = false;
             }
             catch (Exception)
             {
-                // Any exception, including one from the service call, becomes the generic message.
+                // A failure of an attempt the user gave up is not shown.
+                if (cancelledAtStart != this.cancelledLogins)
+                {
+                    return;
+                }
+                // Any other exception, including one from the service call, becomes the generic
+                // message.
+                this.CanCancelLogin = false;
                 this.Error = "Authorization failed.";
                 this.IsLoggingIn = false;
             }
@@ -478,6 +533,53 @@
                 }
         }
         
+        /// <summary>
+        /// Gives up the login that is waiting for the service and makes the form usable again.
+        /// The request itself is not aborted; LoginAsync ignores its late answer or failure.
+        /// </summary>
+        public void CancelLogin()
+        {
+            try
+            {
+                if (!this.CanCancelLogin)
+                {
+                    return;
+                }
+
+                this.cancelledLogins++;
+                this.CanCancelLogin = false;
+                if (IsSSOLogin)
+                {
+                    this.LeaveSSOLogin();
+                }
+                this.IsLoggingIn = false;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches SSO mode off and puts back the user name and password held before SSOLogin
+        /// </summary>
+        private void LeaveSSOLogin()
+        {
+            IsSSOLogin = false;
+            User.IsSSOLogin = false;
+            IsSSOLoginError = false;
+
+            // The earlier values may be empty, so they are stored without validation.
+            bool previousCallbackLogout = this.IsCallbackLogout;
+            this.IsCallbackLogout = true;
+            this.UserName = this.userNameBeforeSSO;
+            this.Password = this.passwordBeforeSSO;
+            this.IsCallbackLogout = previousCallbackLogout;
+
+            this.userNameBeforeSSO = string.Empty;
+            this.passwordBeforeSSO = string.Empty;
+        }
+
         /// <summary>
         /// Initiate login request to the API gateway
         /// </summary>
